The code in AddDriveParameters that names a drive's parameter group is hard to follow. The "Drive n" label is put together twice, the local holding the master or slave suffix is called noMaster even when it says " (Master)", and a few short strings take a lot of machinery. Make the naming easy to read, with one source for the label. Every resulting group name must stay exactly as it is.

AddDriveParameters does two naming jobs that belong together but are written apart. Near the top it formats the resolved "Drive" text, the drive number and a suffix into the group key. After the parameter loop it formats the same resource and number again and stores the result in masterName, so that slave drives can be labelled with it. If one format changed without the other, a slave would point at a master name that no group carries. The local noMaster makes this harder to read, because it holds " (Master)", an empty string or the slave text, which is often the opposite of its name.

I compute the label once, as driveName, before anything else, and use it both in the group key and as the master name passed down the recursion. This is safe because driveNumber does not change until the loop over SlaveDrives increments it, and by then driveName is already fixed, just as masterName is today. It also means the masterName parameter is no longer overwritten halfway through, so it always means the master the caller named. The suffix local becomes roleSuffix. The inner if/else becomes a conditional expression, while the outer test on driveNumber < 2 stays, since it carries the rule about who may be called master. The StringBuilder joins at most two pieces, so plain concatenation with a parentPrefix is enough, and the System.Text import goes with it. I considered a separate helper method for the key, but the label is also needed for the recursion, so a local serves both uses with less passing around.

The spacing needs care. The present format "{0} {1} {2}" puts a space before the suffix, and the suffix itself starts with a space. With "Drive" resolving to itself, parentName "Arm" and drive 1 having one slave, the key today is "Arm - Drive 1  (Master)" with two spaces, and the new concatenation gives the same. If "SlaveOf" also resolves to itself, the slave gets "Arm - Drive 2  (SlaveOf Drive 1)" both ways. A lone drive 1 with an empty parentName yields "Drive 1 " with a trailing space before and after. It looks untidy, but trimming it would change the group names, so I keep it and say so in a comment.

Callers are unaffected: the signature and the returned number do not change. The drive and kinematic node view models start at number 1 with an empty parent name, and the kinematic machine passes the end node's display name, so both prefix cases are in real use. The one internal difference is that the "Drive" resource is looked up once per drive instead of twice, and before "SlaveOf"; that is probably a plain text lookup, so neither should matter.

A test should pin the exact GroupKey strings, spaces included, for a lone drive, for a master with two slaves, and for a slave with a slave of its own, where the deepest drive must name drive 2 as its master. A whitespace-only parentName should give no " - " prefix, and the returned number should equal the last drive number used.

@@ -13,7 +13,6 @@
 using BelneVel.Atoms;
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.AtomsServices;
-using System.Text;
 using BelneVel.Common.LockHandling;
 using BelneVel.CoreUtil.Windows;
 #pragma warning disable 659
@@ -158,38 +157,27 @@
         /// </summary>
         protected int AddDriveParameters(string parentName, string masterName, IDrive driveToAdd, int driveNumber)
         {
-            string noMaster;
+            // Used in this drive's group key and as the master name of its slave drives.
+            string driveName = string.Format("{0} {1}", ResolveResource("Drive"), driveNumber);
+
+            string roleSuffix;
             // Only a drive numbered below 2 can be labelled master, and only when it has slaves.
             // Any higher number is labelled a slave of masterName, even if it has slaves of its
             // own.
             if (driveNumber < 2)
             {
                 // We don't know if we are already the master of another drive hanging somewhere below the current drive (addition of drives is not a recursive process)
-                if (driveToAdd.SlaveDrives.Count > 0)
-                {
-                    noMaster = " (Master)";
-                }
-                else
-                {
-                    noMaster = string.Empty;
-                }
+                roleSuffix = driveToAdd.SlaveDrives.Count > 0 ? " (Master)" : string.Empty;
             }
             else
             {
-                noMaster = string.Format(" ({0} {1})", ResolveResource("SlaveOf"), masterName);
+                roleSuffix = string.Format(" ({0} {1})", ResolveResource("SlaveOf"), masterName);
             }
 
             // Builds "parent - Drive n suffix", or leaves out the parent part when parentName is
-            // null or whitespace.
-            StringBuilder testNewGroupKey = new StringBuilder();
-
-            if (!string.IsNullOrWhiteSpace(parentName))
-            {
-                testNewGroupKey.Append(parentName + " - ");
-            }
-
-            testNewGroupKey.Append(string.Format("{0} {1} {2}", ResolveResource("Drive"), driveNumber, noMaster));
-            var newGroupKey = testNewGroupKey.ToString();
+            // null or whitespace. The space after the drive name is kept even without a suffix.
+            string parentPrefix = string.IsNullOrWhiteSpace(parentName) ? string.Empty : parentName + " - ";
+            string newGroupKey = parentPrefix + driveName + " " + roleSuffix;
 
             foreach (var drivePvm in GetParameters(driveToAdd))
             {
@@ -208,12 +196,10 @@
 
             // Children are labelled as slaves of this drive, not of the drive that called this
             // one.
-            masterName = string.Format("{0} {1}", ResolveResource("Drive"), driveNumber);
-
             foreach (var subDrive in driveToAdd.SlaveDrives)
             {
                 driveNumber++;
-                driveNumber = AddDriveParameters(parentName, masterName, subDrive, driveNumber);
+                driveNumber = AddDriveParameters(parentName, driveName, subDrive, driveNumber);
             }
 
             return driveNumber;
